Platform.isTablet calls some phones tablets. When the device reports no density, a fixed 160 dpi is assumed, so a 1920x1080 phone appears to be almost 14 inches across. Long phones are also misjudged, because a 6.7 inch 19.5:9 screen passes a check on the diagonal alone. Both kinds should count as phones, while real tablets that report their density stay tablets. Where density is unknown, Platform.dpi should be a believable guess for that kind of device, and the startup log should mark it as estimated. A reported or debug density must be used as it is now.

The isTablet property divides Screen.width and Screen.height by dpi and compares the diagonal in inches with tabletDiagonalInches, which is 6.5. That is only as good as the density behind it, and it looks at nothing but the diagonal. Each of these two weaknesses lets phones through as tablets.

The first weakness starts in Initialize. It takes the debug dpi if that is positive, otherwise Screen.dpi, and if the result is zero or less it stores defaultDpi, which is 160. From then on nothing distinguishes this stand-in from a measured density. Phones commonly have 400 dpi or more, so at 160 dpi their computed size is far too large.

Take a 1920x1080 phone whose Screen.dpi is 0. The present code computes 1920 / 160 = 12 inches by 1080 / 160 = 6.75 inches, a diagonal of about 13.8 inches, and isTablet returns true. Any screen whose diagonal is at least 1040 pixels ends up the same way, because 1040 / 160 is exactly 6.5.

The second weakness needs no missing density. A 2778x1284 phone at 458 dpi measures about 6.07 by 2.80 inches, which gives a diagonal of about 6.68 inches. That passes the 6.5 inch check, although the device is narrow and is plainly a phone. The longer the shape, the less the diagonal says about how much room a layout has.

LoadingScreen branches on isTablet, so a wrong answer probably gives a phone the loading screen meant for tablets. BugReportUtil writes Platform.dpi next to the screen size, so on a device without a density the report states 160 as though it were a fact.

For long phones I add a second condition on the short side rather than raise tabletDiagonalInches. A higher diagonal limit would eventually exclude 7 inch tablets, which are barely larger across than the longest phones. What separates them is width: a 1280x800 tablet at 216 dpi is about 5.93 by 3.70 inches, while the 6.68 inch phone above is only 2.80 inches wide.

I set the short side limit to 3.1 inches so that it affects long screens only. A 16:9 screen with a 6.5 inch diagonal has a short side of about 3.19 inches, and squarer screens have a longer one. So every screen of 16:9 or squarer that passes the diagonal check also passes the new one, and its answer changes only if its density was a guess. The 1280x800 tablet stays a tablet, and the 2778x1284 phone becomes a phone.

For a missing density, a different constant would not do. A value that suits a 1080p phone would shrink a low-resolution tablet to phone size, and 160 already does the reverse. Instead I decide first which kind of device it probably is, then derive the density that gives its screen a typical diagonal: 5.5 inches for a phone, 9.7 for a tablet. The dpi property and isTablet then agree with each other, and isTablet needs no separate path for the unknown case.

On iOS the kind of device can be read from the model string, which starts with "iPad" on tablets, so I use that there. Shape alone would mistake an old 3:2 iPhone for a tablet. On other platforms I use screenAspectRatio with a limit of 1.63, which lies between the 1.6 of 16:10 tablets and the 1.67 of 5:3 phones. This stays a guess: a 16:9 tablet that reports no density now counts as a phone. I accept that, because phones of that shape are far more common.

With the new lines, the 1920x1080 screen without a density has a ratio of about 1.78, so it is taken for a phone. Its diagonal of about 2203 pixels over 5.5 inches gives roughly 400 dpi, and isTablet returns false. A 1280x800 Android screen without a density has a ratio of 1.6, so it gets about 156 dpi and remains a tablet.

I leave m_dpi holding what the settings or the device gave, even if that is zero, and let the dpi getter make the estimate when it is needed. The estimate then follows the current Screen size, so a resized window or a changed resolution does not leave it tied to the pixel count at startup. The arithmetic is cheap, and a positive known density is still returned unchanged.

The order inside Initialize matters. The log line now reads the dpi property, which calls Initialize again, but isInitialized is already true by then, so the nested call returns at once. The estimate may also need device.model, so m_device has to be assigned before the log line, and it is. The log adds "(estimated)" after the density only when m_dpi is not positive.

One degenerate case remains: if Screen reports zero for both sides, the diagonal is zero and an estimate from it would be a density of zero, which callers may divide by. defaultDpi keeps its value of 160 for that case alone. The computed size is then zero inches, and isTablet returns false, just as the present arithmetic does.

Tests should pin down the two phones and the 1280x800 tablet, with and without a density, and should swap width and height to show that orientation does not matter. They should also check that a positive debug dpi always wins over the estimate, and that on iOS the model string decides when no density is known. Screen and SystemInfo are static, so checking these cases probably means running on devices or simulated ones, with the debug dpi covering the known-density cases.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What the game knows about the device: its texture-quality tier (and the suffix that tier's
-/// asset, bundle and sound files carry), screen shape and density for the UI layout, and the frame
-/// rate. Initialize is safe to call more than once; everything else initializes on first use.
+/// asset, bundle and sound files carry), screen shape and density for the UI layout (the density is
+/// estimated if the device does not report one), and the frame rate. Initialize is safe to call
+/// more than once; everything else initializes on first use.
 /// </summary>
 public static class Platform
 {
@@ -29,17 +30,45 @@
 	/// </summary>
 	private static readonly float[] textureScales = { 0.25f, 0.5f, 1f };
 
+	/// <summary>
+	/// The density assumed when there is not even a screen size to estimate it from.
+	/// </summary>
 	private const float defaultDpi = 160f;
+
 	private const int fullFrameRate = 60;
 	private const int halfFrameRate = 30;
 
 	/// <summary>
-	/// Screens of at least this many inches across count as tablets.
+	/// Tablets are at least this many inches across, corner to corner.
 	/// </summary>
 	private const float tabletDiagonalInches = 6.5f;
+
+	/// <summary>
+	/// Tablets are also at least this many inches on the short side. Long phones can reach a
+	/// tablet's diagonal but are narrower than this. A screen of 16:9 or squarer that passes the
+	/// diagonal check always passes this one too.
+	/// </summary>
+	private const float tabletShortSideInches = 3.1f;
+
+	/// <summary>
+	/// The diagonals assumed for a phone and for a tablet when the density is unknown.
+	/// </summary>
+	private const float typicalPhoneInches = 5.5f;
+	private const float typicalTabletInches = 9.7f;
+
+	/// <summary>
+	/// When the density is unknown, screens up to this aspect ratio are taken for tablets: tablets
+	/// are mostly 4:3 to 16:10, phones mostly 5:3 or longer.
+	/// </summary>
+	private const float maxTabletAspectRatio = 1.63f;
 
 	private static bool isInitialized;
 	private static Device m_device;
+
+	/// <summary>
+	/// The density from the debug settings or the device; not positive if neither gives one.
+	/// Read it through dpi, which fills in an estimate.
+	/// </summary>
 	private static float m_dpi;
 
 	public static void Initialize()
@@ -51,12 +80,11 @@
 		isInitialized = true;
 
 		m_dpi = DebugSettings.instance.dpi > 0f ? DebugSettings.instance.dpi : Screen.dpi;
-		if (m_dpi <= 0f)
-		{
-			m_dpi = defaultDpi;
-		}
 		m_device = DetectDevice();
-		Debug.Log("Platform: " + platform + ", " + m_device.model + ", " + m_device.memoryMegabytes + " MB, " + Screen.width + "x" + Screen.height + " at " + m_dpi + " dpi, texture quality " + m_device.wantedQuality + " (max " + m_device.maxQuality + ")");
+
+		// The estimate needs the device model, so dpi may only be read from here on.
+		string dpiText = dpi + (m_dpi > 0f ? " dpi" : " dpi (estimated)");
+		Debug.Log("Platform: " + platform + ", " + m_device.model + ", " + m_device.memoryMegabytes + " MB, " + Screen.width + "x" + Screen.height + " at " + dpiText + ", texture quality " + m_device.wantedQuality + " (max " + m_device.maxQuality + ")");
 	}
 
 	/// <summary>
@@ -116,13 +144,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Pixels per inch: the debug setting if there is one, else what the device reports, else an
+	/// estimate that gives the screen the size of a typical phone or tablet.
+	/// </summary>
 	public static float dpi
 	{
 		get
 		{
 			Initialize();
-			return m_dpi;
-		}
+			return m_dpi > 0f ? m_dpi : EstimateDpi();
+		}
+	}
+
+	/// <summary>
+	/// The density at which the current screen has the diagonal of a typical device of its kind.
+	/// </summary>
+	private static float EstimateDpi()
+	{
+		float diagonal = GetScreenDiagonalPixels();
+		if (diagonal <= 0f)
+		{
+			return defaultDpi;
+		}
+		return diagonal / (LooksLikeTablet() ? typicalTabletInches : typicalPhoneInches);
+	}
+
+	/// <summary>
+	/// Guesses the kind of device without knowing its density. On iOS the model name tells; an old
+	/// 3:2 iPhone would pass for a tablet by its shape. Elsewhere only the shape is left to go by.
+	/// </summary>
+	private static bool LooksLikeTablet()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return device.model.StartsWith("iPad", System.StringComparison.Ordinal);
+		}
+		return screenAspectRatio <= maxTabletAspectRatio;
+	}
+
+	private static float GetScreenDiagonalPixels()
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+		return Mathf.Sqrt(width * width + height * height);
 	}
 
 	/// <summary>
@@ -161,13 +226,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the screen is both large enough across and wide enough on its short side for a
+	/// tablet, in either orientation. The diagonal alone would let long phones through.
+	/// </summary>
 	public static bool isTablet
 	{
 		get
 		{
-			float width = Screen.width / dpi;
-			float height = Screen.height / dpi;
-			return Mathf.Sqrt(width * width + height * height) >= tabletDiagonalInches;
+			float currentDpi = dpi;
+			float diagonalInches = GetScreenDiagonalPixels() / currentDpi;
+			float shortSideInches = Mathf.Min(Screen.width, Screen.height) / currentDpi;
+			return diagonalInches >= tabletDiagonalInches && shortSideInches >= tabletShortSideInches;
 		}
 	}
 
